A launcher card variant can change the size of its picture, but the caption area below and its text stay 24 units wide whatever the variant does. Let a variant choose that width too, so captions can suit wider or narrower cards. Existing cards must look the same.

The preset already has one sizing hook: GetCardSize drives the title area and the background, and EPGLauncherOnlyCardPreset overrides it. The info area has no counterpart. Its layout is built with a literal UnitSize(24, 11) and the text box with a literal UnitSize(24, 5), so a derived preset that changes the picture keeps a caption of fixed width. Its only way round that is probably to replace the elements after the base constructor has built them.

I add a protected virtual GetInfoWidth that returns 24, and use it for both the layout and the text. I don't derive the width from GetCardSize: that would silently change the caption of any preset already overriding it, and a caption need not be as wide as its picture. I also don't expose a full size, because the layout and text differ in height, 11 against 5, and only the width is shared. The constructor reads the hook once into a local, so the two elements cannot disagree.

With the default, the layout is 24 by 11 and the text 24 by 5, exactly as now. EPGLauncherOnlyCardPreset overrides only the card size as far as I know, so it keeps a 24 wide caption until someone decides otherwise. If a variant returns 30, the layout becomes 30 by 11 and the text 30 by 5, where today both stay at 24. The icon keeps its 10 by 6 size, and the info layout still has its centre alignment. A width below 10 would be narrower than the icon; I leave that to the variant's author rather than clamp it.

The hook runs during base construction, before a derived constructor body, so its comment has to warn that an override can't rely on state set there. The header comment also needs to describe the new width source instead of a fixed 24 by 11 area. A test should pin the default sizes of both elements, and check with a small derived preset that one override changes both widths and neither height.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher card's element tree. A centred base layout holds a title area with the
- * rounded background image, then a 24 by 11 info area with an icon and a single-line text. The
- * title area and the background take their size from GetCardSize, so a subclass can resize both
+ * rounded background image, then an info area, 11 high, with an icon and a single-line text. The
+ * title area and the background take their size from GetCardSize, and the info area and its text
+ * take their width from GetInfoWidth, so a subclass can resize either pair
  * without rebuilding the tree. All three content elements are registered under the shared element
  * names that EPGTileCard reads.
  */
@@ -22,6 +23,15 @@
         protected virtual UnitSize GetCardSize()
         {
             return new UnitSize(Const.EPG_LAUNCHER_CARD_WIDTH, Const.EPG_LAUNCHER_CARD_HEIGHT);
+        }
+
+        /// <summary>
+        /// Width in units of the info area and of the text inside it. Like GetCardSize, this is
+        /// called by the constructor, so an override must not depend on its own constructor body.
+        /// </summary>
+        protected virtual int GetInfoWidth()
+        {
+            return 24;
         }
 
         public EPGLauncherCardPreset()
@@ -45,7 +55,8 @@
             AddToElementTree("1-2-1-1", mainIcon, Const.ELEMENT_MAIN_IMAGE);
 
             // info
-            var infoLayout = new Layout(LayoutTypes.Linear) { UnitSize = new UnitSize(24, 11) };
+            var infoWidth = GetInfoWidth();
+            var infoLayout = new Layout(LayoutTypes.Linear) { UnitSize = new UnitSize(infoWidth, 11) };
             infoLayout.LayoutParam.Padding.Top = 2;
             infoLayout.LayoutParam.Align = Aligns.Center;
             AddToElementTree("1-2-2", infoLayout);
@@ -54,7 +65,7 @@
             var iconImage = new ImageBox("C_ImageBox_01") { Name = "icon", UnitSize = new UnitSize(10, 6), ScaleType = ImageBox.ScaleTypes.Fit};
             AddToElementTree("1-2-2-1", iconImage, Const.ELEMENT_ICON_IMAGE);
 
-            var maintext = new TextBox("C_TextBoxSingleLine_01") { UnitSize = new UnitSize(24, 5), HorizontalAlign = HorizontalAlignment.Center, PointSize = Constant.T24, TextWeight = "QuavilorOneUI_700", OverflowOption = 4 };
+            var maintext = new TextBox("C_TextBoxSingleLine_01") { UnitSize = new UnitSize(infoWidth, 5), HorizontalAlign = HorizontalAlignment.Center, PointSize = Constant.T24, TextWeight = "QuavilorOneUI_700", OverflowOption = 4 };
             maintext.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
             AddToElementTree("1-2-2-2", maintext, Const.ELEMENT_MAIN_TEXT);
         }
